When an import conflict is looked up with soft-deleted rows ignored and navigation paths loaded, a Skip recommendation discards the error message the caller supplied. The skip result should carry that message, as it does without navigation paths, so that an import can explain why an object was skipped.

The `ByCustomFilterIgnoreDeleted` overload that takes `includes` accepts an `errorMessage`, but its Skip case calls `ReplacementResult<T>.Skip(firstModel)` and leaves the message out. Only the Error case reads the argument. The overload without `includes` calls `Skip(firstModel, errorMessage)`, so loading a navigation path silently changes what a skipped object reports. Nothing in the signature warns a caller about that.

Passing `errorMessage` in that one Skip call would be enough to cure the symptom. However, the cause is that the overload repeats the whole lookup and the switch over `reccomendation`, although the include paths are the only thing it adds. I prefer to let it apply the includes and then call the overload without them, so the two cannot drift apart again. The call passes an `ErrorActionTaken` first, not a `string[]`, so it binds to the other overload and does not recurse. The includes are still applied before `FilterSoftDeleted` and the filter, because the extended query is what gets handed over. I also want a comment at the Skip case that both overloads now share, since a change there affects both.

Take a matching row, `ErrorActionTaken.Skip` and the message "already present". Today the overload with includes returns `Skip(firstModel)` and the text is lost; afterwards the result is `Skip(firstModel, "already present")`. If the caller gives no message, the present call relies on the default of `Skip`, while the new path passes null explicitly. That default is probably null as well, but it still has to be checked in `ReplacementResult<T>`.

A test should call the overload with an include path, a matching row, Skip and a message, and assert that the result carries both the row and the message. It should also run Error, Replace, None and a lookup without a match through both overloads and expect equal results. Those cases are meant to stay as they are, including the default text for Error.

@@ -63,6 +63,8 @@
             case ErrorActionTaken.Replace:
                 return ReplacementResult<T>.Replace(firstModel);
             case ErrorActionTaken.Skip:
+                // The overload with include paths delegates here, so errorMessage has to reach Skip
+                // for both.
                 return ReplacementResult<T>.Skip(firstModel, errorMessage);
         }
 
@@ -78,26 +80,9 @@
         foreach (var include in includes)
             models = models.Include(include);
 
-        var firstModel = models.FilterSoftDeleted().Where(filter).FirstOrDefault();
-
-        if (firstModel == null || reccomendation == ErrorActionTaken.None)
-        {
-            return ReplacementResult<T>.None();
-        }
-
-        switch (reccomendation)
-        {
-            case ErrorActionTaken.Error:
-                return ReplacementResult<T>.Error(firstModel, errorMessage ?? string.Format(Validation.ErrorImportingObject, typeof(T), ""));
-            case ErrorActionTaken.Replace:
-                return ReplacementResult<T>.Replace(firstModel);
-            case ErrorActionTaken.Skip:
-                // Unlike the first overload, Skip is built here without errorMessage, so that
-                // argument only reaches the Error case.
-                return ReplacementResult<T>.Skip(firstModel);
-        }
-
-        return ReplacementResult<T>.None();
+        // Only the include paths differ from the overload without them, so the lookup and the
+        // mapping of the recommendation, including errorMessage on Skip, are left to it.
+        return models.ByCustomFilterIgnoreDeleted(reccomendation, filter, errorMessage);
     }
 
     internal static ReplacementResult<T> ByPartition<T>(this IQueryable<T> models, int partitionId, ErrorActionTaken reccomendation
